Fix the backpack carrying time that ends up in the player stats. The time is only right if it is added exactly once per pickup. Updating it a second time, updating it for a player who isn't carrying, or detaching the backpack after an update adds the whole elapsed net time. A repeated pickup by the current holder loses the time already carried.

Each carried second should count exactly once, however often the total is updated mid-carry, and non-holders should gain nothing. Gaining or losing holder status should itself start and settle the time.

The carrying time rests on one float, carryingStartTime. PickupBackpack sets it to NetTime.time, and UpdateCarryingTime subtracts it from the current time, adds the result to the profile stat and the Steam stat, then sets it to 0. That works for exactly one sequence: one pickup followed by one update. The comment in UpdateCarryingTime admits as much, since it says a second call would add the whole elapsed game time.

The zero is the root cause. It is meant as a reset, but the method never treats it as "nothing is being measured"; it just subtracts it. So after any update, and on a player who has never picked the backpack up, the next update computes NetTime.time minus 0 and credits all of it as carrying time.

The sequences that trigger this are ordinary ones. The end-of-mission code calls UpdateCarryingTime on a player who has the backpack, and the pause UI calls it as well, so a detach can easily follow an update within the same carry. DetachBackpack calls the update unconditionally, and both the ingest attack and the network message handling call DetachBackpack directly. Whether those callers always act on the real holder is something I would rather not depend on for the stats.

Take a pickup at net time 100, an update at 130 and a detach at 150. Today the update adds 30 and resets the start to 0, and the detach then adds 150, so the stats gain 180 for a 50 second carry. With the start moved to the moment of the update, the first call adds 30 and the detach adds 20, which gives 50. A player who never held the backpack and gets an update at 200 gains 200 today and should gain nothing.

There is also an error in the other direction. PickupBackpack overwrites carryingStartTime every time it runs, even if this player already holds the backpack. A pickup at 100, another at 140 and a detach at 160 records only 20 seconds, and the first 40 disappear. The network handler calls PickupBackpack on the new carrier, so a repeated pickup for the same player is at least conceivable.

What the class really needs is for the measurement to run exactly while the player is the holder. It already has a precise record of that in hasBackpack, and every change of it goes through the HasBackpack setter. So I put the start and the settlement there: going from false to true stores the current time, going from true to false adds the outstanding span, and assigning the value it already has does neither. The repeated pickup then resolves itself, because the second assignment of true is not a transition and the original start survives.

I considered keeping 0 as a marker and skipping the update when the start is 0. That would stop the inflated totals, but an update in the middle of a carry would still end the measurement, so the remaining 20 seconds in the first example would be lost. A separate flag for a running clock would work, yet it would have to be kept in step with hasBackpack everywhere, and the two would always hold the same value. Deriving the state from the holder flag avoids that.

UpdateCarryingTime keeps its name and signature, because the pause and end-of-mission code call it. It returns at once when hasBackpack is false, and otherwise adds the span and moves the start forward to the same instant. I read NetTime.time once for both the subtraction and the new start, so no sliver of time can fall between two reads or be counted twice. Calling it twice at the same moment adds 0 the second time, which is harmless.

Ordering matters in DetachBackpack. It currently clears HasBackpack first and then calls UpdateCarryingTime. With a guard on hasBackpack that order would make the update do nothing and lose the whole span. The setter therefore settles the time before it stores the new value, and the separate call in DetachBackpack goes away. The rest of that method stays as it is: lastThrownTime is still set and the children are still detached, even for a player who was not the holder.

Initialize assigns HasBackpack = false on a component whose flag normally starts out false, so nothing is settled there and the stats are not touched during setup. The icon refresh must still happen on every assignment, not only on a transition, because that first assignment is what puts the UI into its initial state. I leave that call outside the transition checks.

One effect reaches beyond this class: HasBackpack has a public setter, so any code that assigns it directly now starts or settles carrying time too. That is the right meaning, since the flag says who holds the backpack, but the comment on the property should state it. I am also assuming that net time does not run backwards during a carry. That assumption exists today as well, and it probably holds within a level, though it is worth checking if the component outlives a level change.

A test should pin down the totals rather than the internals: pickup, update, detach gives the full carry once; two updates in a row add nothing extra; an update or a detach on a non-holder leaves the stats alone; a second pickup by the holder keeps the earlier seconds. A further case with two separate carries should confirm that the gap between them is not counted. Each should check the profile value and the amount passed to the Steam stat, since both come from the same addedTime and have to agree.

@@ -9,6 +9,8 @@
   public float lastThrownTime;
 
   private bool hasBackpack;
+  // The net time up to which carrying time has already been added to the stats. Only meaningful
+  // while hasBackpack is true; nothing is being measured otherwise.
   private float carryingStartTime;
 
   private PlayerUIController playerUI;
@@ -33,10 +35,9 @@
 
         backpack.PickedUp(aDisableBackpack);
 
-        // Carrying time is measured from here until UpdateCarryingTime adds the elapsed span to
-        // the stats.
-        carryingStartTime = NetTime.time;
-        HasBackpack       = true;
+        // Becoming the holder starts the carrying time. If this player already holds the backpack
+        // the running measurement continues, so a repeated pickup loses nothing.
+        HasBackpack = true;
         Transform backpackTransform = backpackAttachPoint;
 
         // Picking up also counts as a throw time, so anything keyed on lastThrownTime restarts its
@@ -73,11 +74,12 @@
 
     /// <summary>
     /// Visually removes the backpack from the player; doesn't throw the backpack.
+    /// Carrying time is only added to the stats if the player was actually the holder.
     /// </summary>
     public void DetachBackpack()
     {
-        HasBackpack    = false;
-        UpdateCarryingTime();
+        // Clearing the holder flag also banks the carrying time that is still outstanding.
+        HasBackpack = false;
         lastThrownTime = NetTime.time;
 
         // Unparents every child of the attach point, not only the backpack.
@@ -88,10 +90,21 @@
     public bool HasBackpack
   {
     get { return hasBackpack; }
+    // Carrying time follows this flag: it starts when the player becomes the holder and is banked
+    // when the player stops being the holder. Assigning the current value again does neither.
     // Every assignment also refreshes the UI icon, so playerUI must be set by Initialize before
     // this runs.
     set
     {
+      if (value && !hasBackpack)
+      {
+        StartCarryingTime();
+      }
+      else if (!value && hasBackpack)
+      {
+        BankCarryingTime();
+      }
+
       hasBackpack = value;
       playerUI.DisplayBackpackIcon(hasBackpack);
     }
@@ -102,15 +115,41 @@
         return HiveManager.Instance.Backpack != null && !HiveManager.Instance.Backpack.IsHeld && !HiveManager.Instance.Backpack.IsInDeath;
     }
 
+  /// <summary>
+  /// Adds the time carried since the pickup, or since the previous update, to the stats.
+  /// Does nothing when the player is not carrying the backpack, and may be called any number of
+  /// times during one carry.
+  /// </summary>
   public void UpdateCarryingTime()
   {
-    // Assumes carryingStartTime was set by a pickup; after the reset to zero a second call would
-    // add the whole elapsed game time.
-    float addedTime =  NetTime.time - carryingStartTime;
+    if (!hasBackpack)
+    {
+      return;
+    }
+
+    BankCarryingTime();
+  }
+
+  /// <summary>
+  /// Starts measuring carrying time from the current moment.
+  /// </summary>
+  private void StartCarryingTime()
+  {
+    carryingStartTime = NetTime.time;
+  }
+
+  /// <summary>
+  /// Adds the span that has not been counted yet to the stats. Only valid while carrying.
+  /// </summary>
+  private void BankCarryingTime()
+  {
+    // Read the time once, so the end of this span is exactly the start of the next one.
+    float now = NetTime.time;
+    float addedTime = now - carryingStartTime;
     playerSharedData.PlayerDescription.Profile.Stats.TimeCarryingBackpack += addedTime;
     SteamStats.Instance.IncrementStat("time_CarryingBackpack", addedTime);
 
-    //Reset time carrying
-    carryingStartTime = 0;
+    //Everything up to now has been counted
+    carryingStartTime = now;
   }
 }
